Hiring crew sends the player out of the hire popup after every single purchase. Since only groups of 1, 2 or 5 are offered, taking on eight people means opening the popup three times. Let the player keep hiring in one visit: after a hire the popup stays open, offers only the groups that are still possible, and shows next to the question how many have been hired since it was opened. When nobody more can be hired it returns to dialog 2 by itself. Close, OK and the refusal on opening work as they do now.

Each of the three hire handlers does the same two things: it calls BuyPeople with its own number and then calls ctrl.SetDialog(2). So a hire always ends the visit, whatever the player still wants and can still get. With group sizes of 1, 2 and 5, any other number has to be put together from several hires, and each of those costs a full trip back into the popup.

Take a player who can hire exactly eight, and assume the limit simply falls by the number hired. Under the present lines the player taps 5 and lands in dialog 2, reopens the popup and taps 2, lands in dialog 2 again, reopens it and taps 1. That is three openings for one intention. With the popup staying open, the same player taps 5 and sees 1 and 2 still on offer with the 5 switched off, taps 2 and sees only the 1, taps 1 and is taken to dialog 2. One opening is enough.

I could add more buttons or larger groups instead, but the popup has a fixed set: buttons 1 to 3 are the choices and button 4 is the OK of message mode. Another button would need a change to the loaded scene as well as to this class. Making the third choice hire as many as possible would also be feasible, but then a button handled by Button_Hire5 would no longer mean five, and the player would lose a predictable amount. Repeating the existing groups gives every total without touching the layout.

Staying open means the choices have to be worked out more than once. At present that happens only in EndShow, where the question is set, the three SetActive calls ask CanBuyPeople for 1, 2 and 5, and the OK button is hidden. I want exactly that work after each hire too, so it belongs in one method, ShowChoices, used by both paths. Running EndShow itself again would be wrong, because it also calls ctrl.OnBecameVisible(this), and the controller should hear about one opening once.

The numbers 1, 2 and 5 are currently written out for the labels and again for the checks, next to literal button indexes. Since I am moving the checks anyway, I put the sizes in one array and walk it for labels and availability, with constants for the first group button and the message button. The loop in ShowMessage then covers indexes 1 to 3 as it does now. The handlers keep their names, signatures and literal amounts, because the popup's buttons are probably bound to them by name.

When a hire uses up the last place or the last money, there are two candidates for what comes next. ShowMessage with M_HMenQuestionNo is available, but a refusal directly after a successful hire reads as if that hire had failed. Going to dialog 2 is what every hire does today, so I keep that for the last one. A player who can hire only one person therefore gets today's course: tap 1, one person is bought, CanBuyPeople(1) is then false, and the popup leaves for dialog 2.

The other side of staying open is feedback. If a player could hire fifty and taps 5, all three choices stay active and nothing on the popup would change, which invites a second tap by mistake. So the question carries a running count: after that tap it ends in (+5), after another 5 in (+10). I write it as a plain number with a sign because that needs no new localized text; a new key would have to be added for every language. On opening the count is zero and the question appears exactly as it does now.

The count belongs to one visit, so it has to start from zero at each opening. Show is the right place, since it starts the opening and runs before EndShow sets any text. Resetting on leaving would also do, but there are several ways out of the popup and only one way in that matters here. The program opens it from the tavern through SetDialog with the HireManPopup dialog, which presumably ends up in Show.

The first hire handler states that it buys without checking again, relying on the check made at show time. That reliance gets weaker once the popup survives a hire. If two choices are tapped so close together that both handlers run before the switched-off button takes effect, the second would buy on an outdated answer. With room for five and taps on 5 and 2, the present handlers call BuyPeople(5) and then BuyPeople(2). I ask CanBuyPeople for the group right before buying, so the second call is skipped and is not counted either, and the old comment goes.

Button state within a click is worth a thought, because ShowChoices may switch off the very button whose handler is running. The present handlers already change dialogs from inside the click, which probably deactivates the whole popup through Hide, so this should be no harder on the button code. Hiding the OK button again on each refresh is harmless, since it is already hidden in choice mode.

Two things still have to be checked on the device. The question label must have room for the short suffix in the longest translation, and its font must contain the plus sign and the parentheses. Any crew or money figures shown behind the popup are probably refreshed when dialog 2 comes back; if so, they lag until the visit ends, which is one more reason to show the count in the popup itself.

A test should pin down the sequence for eight: one opening, hires of 5, 2 and 1, the 5 switched off after the first, suffixes of +5 and +7, and a single move to dialog 2 after the last. It should also open the popup a second time and find the bare question, and open it with CanBuyPeople(1) false to find the refusal with only the OK among buttons 1 to 4. A last case should call Button_Hire5 and then Button_Hire2 with room for five and expect only five people bought.

@@ -1,8 +1,9 @@
 /*
  * Popup for hiring crew in groups of 1, 2 or 5, built like the sack popup. When CanBuyPeople(1)
  * fails, ShowMessage hides the hire choices and shows an OK button (button 4) with a refusal text.
- * Otherwise the 2 and 5 choices appear only when that many can be hired. Hiring, closing and OK
- * all return to dialog 2.
+ * Otherwise the 2 and 5 choices appear only when that many can be hired. After a hire the popup
+ * stays open, checks the choices again and adds the crew hired so far to the question; once nobody
+ * more can be hired it returns to dialog 2. Closing and OK also return to dialog 2.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -13,6 +14,16 @@
 	public class HireManPopup : BasePopup, IDialog
 	{
 		protected IDialogController ctrl;
+		
+		// Group sizes on offer; groupSizes[i] belongs to buttons[FirstGroupButton + i].
+		private static readonly int[] groupSizes = { 1, 2, 5 };
+		private const int FirstGroupButton = 1;
+		
+		// The OK button of message mode.
+		private const int MessageButton = 4;
+		
+		// Crew hired since the popup was opened.
+		private int hiredThisVisit;
 		
 		public HireManPopup(PSSBinaryReader reader) : base(reader)
 		{
@@ -29,16 +40,16 @@
 			this.ctrl = ctrl;
 			gameObject.SetActiveRecursively(false);
 			
-			// Labels for 1, 2 and 5 match Button_Hire1, Button_Hire2 and Button_Hire5.
-			buttons[1].text.Text = String.Format(Localization.current["M_HireX"],1);
-			buttons[2].text.Text = String.Format(Localization.current["M_HireX"],2);
-			buttons[3].text.Text = String.Format(Localization.current["M_HireX"],5);
+			// The group sizes match Button_Hire1, Button_Hire2 and Button_Hire5.
+			for(int i = 0;i < groupSizes.Length;++i)
+				buttons[FirstGroupButton + i].text.Text = String.Format(Localization.current["M_HireX"],groupSizes[i]);
 		}
 		
 		public void Activate(){}
 		public void Dactivate(){}
 		public void Show()
 		{
+			hiredThisVisit = 0;
 			StartShow();
 		}
 		
@@ -47,29 +58,35 @@
 			gameObject.SetActiveRecursively(true);
 			
 			if(!Trader.TraderManager.Instance.CanBuyPeople(1))
-			{
 				ShowMessage(Localization.current["M_HMenQuestionNo"]);
-			}
 			else
-			{
-				text.Text = Localization.current["M_HMenQuestion"];
-				buttons[1].SetActive(Trader.TraderManager.Instance.CanBuyPeople(1));
-				buttons[2].SetActive(Trader.TraderManager.Instance.CanBuyPeople(2));
-				buttons[3].SetActive(Trader.TraderManager.Instance.CanBuyPeople(5));
-				
-				// Button 4 is the OK of message mode, so it is hidden while the choices are shown.
-				buttons[4].gameObject.SetActiveRecursively(false);
-			}
+				ShowChoices();
 			
 			ctrl.OnBecameVisible(this);
 		}
 		
+		// Shows the question, the crew hired so far and the groups that can be hired right now.
+		private void ShowChoices()
+		{
+			string question = Localization.current["M_HMenQuestion"];
+			if(hiredThisVisit > 0)
+				question = String.Format("{0} (+{1})",question,hiredThisVisit);
+			
+			text.Text = question;
+			
+			for(int i = 0;i < groupSizes.Length;++i)
+				buttons[FirstGroupButton + i].SetActive(Trader.TraderManager.Instance.CanBuyPeople(groupSizes[i]));
+			
+			// The OK belongs to message mode, so it is hidden while the choices are shown.
+			buttons[MessageButton].gameObject.SetActiveRecursively(false);
+		}
+		
 		public void ShowMessage(string msg)
 		{
-			for(int i = 1;i < 4;++i)
-				buttons[i].gameObject.SetActiveRecursively(false);
+			for(int i = 0;i < groupSizes.Length;++i)
+				buttons[FirstGroupButton + i].gameObject.SetActiveRecursively(false);
 			
-			buttons[4].gameObject.SetActiveRecursively(true);
+			buttons[MessageButton].gameObject.SetActiveRecursively(true);
 			
 			text.Text = msg;
 		}
@@ -101,22 +118,33 @@
 		//Buttons
 		public void Button_Hire1(Button source)
 		{
-			// Hires without checking again here; the button is enabled only when CanBuyPeople(1)
-			// held at show time.
-			Trader.TraderManager.Instance.BuyPeople(1);
-			ctrl.SetDialog(2);
+			Hire(1);
 		}
 		
 		public void Button_Hire2(Button source)
 		{
-			Trader.TraderManager.Instance.BuyPeople(2);
-			ctrl.SetDialog(2);
+			Hire(2);
 		}
 		
 		public void Button_Hire5(Button source)
 		{
-			Trader.TraderManager.Instance.BuyPeople(5);
-			ctrl.SetDialog(2);
+			Hire(5);
+		}
+		
+		// Hires one group and offers the next one, or leaves when nobody more can be hired.
+		private void Hire(int count)
+		{
+			// Checked again here, as another choice may have been tapped just before this one.
+			if(Trader.TraderManager.Instance.CanBuyPeople(count))
+			{
+				Trader.TraderManager.Instance.BuyPeople(count);
+				hiredThisVisit += count;
+			}
+			
+			if(Trader.TraderManager.Instance.CanBuyPeople(1))
+				ShowChoices();
+			else
+				ctrl.SetDialog(2);
 		}
 		
 		public void Button_Credits_Close(Button source)
